Keep the header and column titles in place while the code-domain result table scrolls.

Today every paging command moves the whole table, so one or two steps push total power, active channel count, slot and the column titles off the top, leaving unlabelled columns of numbers. The view also scrolls when every channel row already fits, and the last page leaves much of the control empty.

Only the channel rows should scroll, below a fixed header. Paging should count the rows that really fit there, stop with the last row at the bottom, and not move when everything fits.

The table treats everything it shows as one sheet of 24-pixel lines. UpdateY takes the baseline of each caption label and each header value, subtracts m_offset * SCROLL_HEIGHT, and does the same for the start of the channel rows. The header is therefore just the first few lines of the sheet, and it leaves with them. For a results table this is the wrong model: the columns hold bare numbers, and without the titles a reader has to remember which one is power and which is timing.

The arithmetic shows how soon this happens. At offset 1 the header values go from Y 8 to -16, and since only items with a Y above zero are drawn, total power, the channel count and the slot vanish after a single step down. The column titles go from 50 to 26 and survive that step, but at offset 2 they land at 2, and at offset 3 they are at -22.

The second problem is the line count. UpdataTotalLineNum starts from a fixed base of 10 and adds one per row, while the page is the full control height divided by 24. On a 360-pixel control that is 15 lines. With 8 channel rows the total is 18, so LastPage computes 18 - 15 + 1 = 4 and shifts everything up by 96 pixels. Yet at offset 0 the eighth row starts at 98 + 7 * 24 = 266, comfortably inside 360. Nothing needs scrolling, and the command only hides the header.

A longer list shows the other end. With 16 rows the total is 26 and LastPage gives 12, a shift of 288 pixels. Row index 8 then sits at Y 2 and row 15 at 170, so eight rows are drawn in the upper half and the rest of the control is blank. The header values are at -280.

I want the header fixed and the offset to mean channel rows only. m_total_line_num becomes the number of rows, and page_scroll becomes the number of whole rows that fit between CHANNEL_LIST_START_Y and the bottom edge. At 360 pixels that is (360 - 98) / 24, which is 10 in integer division. The bottom-most offset is then simply the row count minus the page size, because neither quantity includes header lines any more and the extra 1 has nothing left to compensate for.

Running the same inputs through the new rules: 8 rows are fewer than 10, so every paging command leaves the offset at 0 and the whole table stays as it is. With 16 rows, LastPage gives 6. Row 6 is drawn at 98, row 15 at 314, and its 24 pixels end at 338, still inside the control. NextPage from 0 takes the clamped branch because 16 is not greater than 20, and lands on the same 6.

One alternative is to keep the sheet model and repaint a copy of the titles on top once they scroll away. That needs a second set of captions, and it leaves the odd line count in place. Another is to move the rows into a scrolling child panel, but paging arrives through PagingUpdate and the rows are painted by hand, so a panel would mean reworking both for no gain. Changing what the offset counts is smaller and removes code: UpdateY sheds its label and text assignments, and LABEL_ORG_Y has no purpose left.

With the header fixed, something has to stop scrolled rows from being painted over it. The test for a Y above zero is not enough, because at offset 1 row 0 sits at 74, right on the dotted separator. Starting the loop in OnPaint at m_offset solves this exactly: row m_offset always has Y 98, and everything before it is skipped. Steps are whole rows, so no row is ever half under the header and no clipping region is needed.

Repainting deserves care. Today a scroll moves ten child labels, and that by itself makes Windows repaint at least the areas they uncover. Once the labels stand still, UpdateY changes only numbers in the row objects, and nothing tells the control its picture is stale. The control that owns this display probably refreshes after PagingUpdate, but I still have to check that, and the display should not depend on it. So UpdateY ends with Invalidate, which covers paging, a resize and a clamped offset alike. An extra repaint request from a caller costs little, as Windows merges pending ones.

The branch structure of PagingUpdate can stay. Its comparisons work as well on rows as on lines: NextPage jumps a page unless m_offset + 2 * page_scroll reaches the total, and ScrollDown steps unless one more row would. Only the last-page expression changes. When the row count equals the page size, the first test is false, but the subtraction then yields 0, so a list that exactly fills the page does not move either. The present formula gives 1 in the matching case.

A very short control is the awkward edge. Below 122 pixels not one whole row fits under the header, and below 98 the difference is negative. A page size of 0 would make NextPage stand still, and a negative one would send it backwards. I put a floor of 1 on the page size, so paging still walks through the rows one at a time even if little of each can be seen. Both the constructor and OnResize need the same calculation, so it belongs in one small helper.

The constructor path also needs a look. InitializeTextDisplay ends with a call to UpdateY whose only effect there is to align header positions, and there are no rows yet. The unit displays are already built at Y 50 and the labels are set explicitly in the constructor, so that call can go. OnResize keeps returning to the top and keeps skipping UpdateY before the handle exists. What changes is the explanation, since it leans on the constructor having run UpdateY.

Callers are unaffected in how they use the class. CdpResultMetricsControl sets the header values and units, switches MultiChEst, pushes rows through SetChannelList and forwards paging states to PagingUpdate, and all of those keep their signatures. What a user notices is the intended difference: the header stays, and a given command may land on a different row than before. Several comments carry worked numbers from the old model, so they have to be recalculated along with the code.

A test should pin the row arithmetic at 360 pixels: 8 rows never leave offset 0, 10 rows do not either, 16 rows stop at 6, and 25 rows page through 0, 10 and 15 and back through 5 to 0. Shrinking the list from 25 rows to 16 while at offset 15 should clamp to 6. It should also check that after any paging command the captions keep their tops at 8, 50 and 70, that the first painted row sits at 98, and that a 90-pixel control still advances one row per NextPage.

@@ -3,10 +3,10 @@
  * channel count and slot, fixed column titles, and one row per channel built by the nested
  * ChannelListResult. Callers push header values through the property setters, which hand each
  * assignment to ControlsHelper.SafeBeginInvoke, and push rows through SetChannelList, which reuses
- * or rebuilds the row objects and then recomputes the line count and positions. Scrolling is one
- * shared line offset, m_offset, moved by PagingUpdate and reset by OnResize. UpdateY subtracts
- * m_offset times 24 pixels from every label and text position, and OnPaint then draws only items
- * whose Y is greater than zero, so content scrolled past the top edge is not drawn.
+ * or rebuilds the row objects and then recomputes the row count and positions. The header and the
+ * column titles stay fixed; only the rows scroll, by one shared row offset, m_offset, moved by
+ * PagingUpdate and reset by OnResize. UpdateY subtracts m_offset times 24 pixels from every row
+ * position, and OnPaint starts at row m_offset, so rows scrolled past the header are not drawn.
  */
 using System;
 using System.Drawing;
@@ -25,13 +25,13 @@
     {
         /// <summary>
         /// Pixels per scroll line. It equals ChannelListResult.LINE_HEIGHT, so one offset step
-        /// moves the view by exactly one channel row, and page_scroll is the control height divided
-        /// by it.
+        /// moves the rows by exactly one channel row, and page_scroll is the height left below the
+        /// fixed header divided by it.
         /// </summary>
         private static readonly int SCROLL_HEIGHT = 24;
         /// <summary>
-        /// Y of the first channel row at zero offset, just below the dotted separator at 70; before
-        /// scrolling, row i sits at 98 + 24 * i.
+        /// Y of the topmost visible channel row, just below the dotted separator at 70. Everything
+        /// above it is the fixed header; before scrolling, row i sits at 98 + 24 * i.
         /// </summary>
         private static readonly int CHANNEL_LIST_START_Y = 98;
         /// <summary>
@@ -63,23 +63,23 @@
         private bool m_isMCE;
 
         /// <summary>
-        /// Number of 24-pixel lines scrolled off the top, where 0 shows the header. Every Y in the
-        /// control is its baseline minus m_offset * SCROLL_HEIGHT.
+        /// Index of the first channel row shown below the header, which is also the number of rows
+        /// scrolled out of view. The header itself never moves.
         /// </summary>
         private int m_offset;
         /// <summary>
-        /// Scrollable length in lines: a fixed base of 10 plus one per channel row, as kept by
-        /// UpdataTotalLineNum.
+        /// Scrollable length in lines, one per channel row, as kept by UpdataTotalLineNum. The
+        /// header is not counted.
         /// </summary>
         private int m_total_line_num;
         /// <summary>
-        /// Lines that fit in the control, Height / SCROLL_HEIGHT in integer division.
+        /// Whole channel rows that fit below the header, as computed by RowsPerPage.
         /// </summary>
         private int page_scroll;
 
         /// <summary>
-        /// Caption labels whose Top is recomputed by UpdateY on every scroll; their X and width
-        /// stay as InitializeComponent sets them.
+        /// Caption labels of the fixed header. The constructor sets their final Top; their X and
+        /// width stay as InitializeComponent sets them.
         /// </summary>
         private System.Windows.Forms.Label labelTotalPower;
         private System.Windows.Forms.Label labelActChNum;
@@ -95,19 +95,6 @@
         // Service data dictionary reference
         private IDataDictionary _data = null;
 
-        /// <summary>
-        /// Unscrolled Y baselines of the three label rows: header values, column titles and the
-        /// dotted separator. The single-value text displays use the same 8 and 50 as literals in
-        /// UpdateY.
-        /// </summary>
-        private enum LABEL_ORG_Y
-        {
-            // y value that Lable were created
-            LABLEFirstLine_ORG_Y = 8,
-            LABLETitle_ORG_Y = 50,
-            LABLEDottedLine_ORG_Y = 70,
-        }
-
         public RhoCdpResultListDisplay(IDataDictionary data)
         {
             _data = data;
@@ -119,8 +106,8 @@
             m_TitleFont = new Font("Arial", 12.0f, FontStyle.Bold);
             m_ResultFont = new Font("Arial", 12.0f, FontStyle.Regular);
 
-            // Snaps every label to the baselines UpdateY uses (InitializeComponent puts some at 51
-            // and 74), so the zero-offset layout matches the scrolled one.
+            // Final Y of the fixed header: values at 8, column titles at 50, separator at 70.
+            // InitializeComponent puts some labels at 51 and 74, so they are snapped here.
             labelTotalPower.Top = 8;
             labelActChNum.Top = 8;
             labelSlot.Top = 8;
@@ -134,10 +121,10 @@
          
            
             m_offset = 0;
-            m_total_line_num = 10;
-            // Uses the size from InitializeComponent, so until the first resize the page holds 360
-            // / 24 = 15 lines.
-            page_scroll = this.Height / SCROLL_HEIGHT;
+            m_total_line_num = 0;
+            // Uses the size from InitializeComponent, so until the first resize the page holds
+            // (360 - 98) / 24 = 10 rows.
+            page_scroll = RowsPerPage();
         }
 
         /// <summary>
@@ -176,9 +163,6 @@
             m_cdeUnit.TextAlign = StringAlignment.Near;
             m_cdeUnit.FormatType = "";
             m_cdeUnit.UseExternalFormat = true;
-            // Aligns every Y with m_offset, which is still 0 here. m_channelListResult is still
-            // null, so no rows are touched.
-            UpdateY();
         }
 
         /// <summary>
@@ -336,7 +320,9 @@
                 DrawAvailableText(e.Graphics, m_TitleFont, WhiteBrush, m_cdeUnit);
                 if (m_channelListResult != null)
                 {
-                    for (int i = 0; i < m_channelListResult.Length; i++)
+                    // Row m_offset sits at CHANNEL_LIST_START_Y. Earlier rows would overlap the
+                    // fixed header, so they are left out.
+                    for (int i = m_offset; i < m_channelListResult.Length; i++)
                     {
                         m_channelListResult[i].Draw(e.Graphics, m_ResultFont, WhiteBrush, AnnotationOn);
                     }
@@ -361,15 +347,15 @@
         }
 
         /// <summary>
-        /// A new height changes how many lines fit, so the offset returns to the top and
-        /// page_scroll is recomputed; a 240-pixel height gives 10 lines. UpdateY is skipped before
-        /// the handle exists, because the constructor has already run it once.
+        /// A new height changes how many rows fit, so the offset returns to the top and
+        /// page_scroll is recomputed; a 240-pixel height gives (240 - 98) / 24 = 5 rows. UpdateY is
+        /// skipped before the handle exists, because nothing is painted until then.
         /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             m_offset = 0;
-            page_scroll = this.Height / SCROLL_HEIGHT;
+            page_scroll = RowsPerPage();
             if (this.Created)
             {
                 UpdateY();
@@ -377,9 +363,9 @@
         }
 
         /// <summary>
-        /// Moves m_offset for one paging command, then repositions everything through UpdateY. The
-        /// bottom-most offset is m_total_line_num - page_scroll + 1. With 18 lines and 15 per page,
-        /// LastPage gives 4, which shifts content up 96 pixels so the header leaves the drawn area.
+        /// Moves m_offset for one paging command, then repositions the rows through UpdateY. The
+        /// bottom-most offset is m_total_line_num - page_scroll. With 16 rows and 10 per page,
+        /// LastPage gives 6, which shows rows 6 to 15 below the header and fills the page.
         /// </summary>
         public void PagingUpdate(PagingEventArgs.PagingType pagingType)
         {
@@ -398,14 +384,14 @@
                     }
                     else
                     {
-                        m_offset = m_total_line_num - page_scroll + 1;
+                        m_offset = m_total_line_num - page_scroll;
                     }
                     UpdateY();
                     break;
 
                 // Jumps a full page unless that would go past the end, in which case it lands on
-                // the last-page offset. With 40 lines and 15 per page, offset 0 becomes 15 (40 >
-                // 30), then 15 becomes 26 (40 <= 45).
+                // the last-page offset. With 25 rows and 10 per page, offset 0 becomes 10 (25 >
+                // 20), then 10 becomes 15 (25 <= 30).
                 case PagingEventArgs.PagingType.NextPage:
                     if (m_total_line_num < page_scroll)
                     {
@@ -413,7 +399,7 @@
                     }
                     else if (m_total_line_num <= m_offset + 2 * page_scroll)
                     {
-                        m_offset = m_total_line_num - page_scroll + 1;
+                        m_offset = m_total_line_num - page_scroll;
                     }
                     else
                     {
@@ -422,8 +408,8 @@
                     UpdateY();
                     break;
 
-                // Steps back a full page, or goes to 0 when no more than a page lies above; offset
-                // 26 becomes 11, then 11 becomes 0.
+                // Steps back a full page, or goes to 0 when no more than a page lies above; with 10
+                // rows per page, offset 15 becomes 5, then 5 becomes 0.
                 case PagingEventArgs.PagingType.PrevPage:
                     if (m_total_line_num <= page_scroll)
                     {
@@ -440,8 +426,8 @@
                     UpdateY();
                     break;
 
-                // Moves down one line, clamped to the last-page offset; with 18 lines and 15 per
-                // page, offset 0 becomes 1 because 18 > 0 + 1 + 15.
+                // Moves down one row, clamped to the last-page offset; with 16 rows and 10 per
+                // page, offset 0 becomes 1 because 16 > 0 + 1 + 10.
                 case PagingEventArgs.PagingType.ScrollDown:
                     if (m_total_line_num < page_scroll)
                     {
@@ -449,7 +435,7 @@
                     }
                     else if (m_total_line_num <= m_offset + 1 + page_scroll)
                     {
-                        m_offset = m_total_line_num - page_scroll + 1;
+                        m_offset = m_total_line_num - page_scroll;
                     }
                     else
                     {
@@ -582,8 +568,8 @@
         /// <param name="textDisplay">ref TextDispaly</param>
         private void DrawAvailableText(Graphics graphics, Font font, Brush brush, TextDisplay textDisplay)
         {
-            // The test is strictly greater than 0, so an item at exactly Y 0 is skipped along with
-            // those scrolled above the top.
+            // The test is strictly greater than 0. The header texts drawn here stay at Y 8 and 50,
+            // so they pass it at every scroll offset.
             if (textDisplay.Y > 0)
             {
                 textDisplay.DrawString(graphics, font, brush, this.AnnotationOn);
@@ -591,32 +577,14 @@
         }
 
         /// <summary>
-        /// Recomputes every Y as its baseline minus m_offset * 24. With offset 2 the header values
-        /// move from 8 to -40 and stop being drawn, and the first row moves from 98 to 50. Labels
-        /// are child controls, so a negative Top places them partly or wholly above the visible
-        /// area.
+        /// Moves the channel rows to match m_offset and asks for a repaint. With offset 2 the first
+        /// row moves from 98 to 50 and row 2 takes its place at 98. The header labels and values
+        /// keep their positions.
         /// </summary>
         private void UpdateY()
         {
-            int m_Count = 0;
-
-            // update y of labelText
-
-            labelTotalPower.Top = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelActChNum.Top = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelSlot.Top = (int)LABEL_ORG_Y.LABLEFirstLine_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelCode.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelIQ.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelPower.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelCDE.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelLine.Top = (int)LABEL_ORG_Y.LABLEDottedLine_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelTiming.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-            labelPhase.Top = (int)LABEL_ORG_Y.LABLETitle_ORG_Y - m_offset * SCROLL_HEIGHT;
-
             if (m_channelListResult != null)
             {
-                m_Count = m_channelListResult.Length;
-
                 for (int i = 0; i < m_channelListResult.Length; i++)
                 {
                     // Every row gets the same start, and each row adds 24 times its own index.
@@ -624,34 +592,40 @@
                 }
             }
 
-            // update y of single value textDispaly
-            m_timeSlot.Y = 8 - m_offset * SCROLL_HEIGHT;
-            m_totalPower.Y = 8 - m_offset * SCROLL_HEIGHT;
-            m_NumberOfActiveChannel.Y = 8 - m_offset * SCROLL_HEIGHT;
-            m_cdpUnit.Y = 50 - m_offset * SCROLL_HEIGHT;
-            m_cdeUnit.Y = 50 - m_offset * SCROLL_HEIGHT;
-        }
-
-        /// <summary>
-        /// With 8 rows the total is 18 lines. At 15 per page, an offset of 6 left over from a
-        /// longer list is clamped to 18 - 15 + 1 = 4, and a total shorter than a page resets the
-        /// offset to 0.
+            // The rows are painted by OnPaint and no child control moves with them, so the repaint
+            // has to be requested here.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Whole rows that fit between CHANNEL_LIST_START_Y and the bottom edge. It is at least 1,
+        /// so that paging still advances when the control is too short to show a full row.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            return Math.Max(1, (this.Height - CHANNEL_LIST_START_Y) / SCROLL_HEIGHT);
+        }
+
+        /// <summary>
+        /// The total is the number of channel rows. With 16 rows and 10 per page, an offset of 15
+        /// left over from a longer list is clamped to 16 - 10 = 6, and a total shorter than a page
+        /// resets the offset to 0.
         /// </summary>
         private void UpdataTotalLineNum()
         {
-            m_total_line_num = 10;
+            m_total_line_num = 0;
             if (m_channelListResult != null)
             {
-                m_total_line_num += m_channelListResult.Length;
+                m_total_line_num = m_channelListResult.Length;
             }
 
             if (m_total_line_num < page_scroll)
             {
                 m_offset = 0;
             }
-            else if (m_offset > m_total_line_num - page_scroll + 1)
-            {
-                m_offset = m_total_line_num - page_scroll + 1;
+            else if (m_offset > m_total_line_num - page_scroll)
+            {
+                m_offset = m_total_line_num - page_scroll;
             }
         }
 
